The polynomial fit can only be read back at the stations the input pairs already have. A caller gets exactly one fitted value per input point. It cannot ask what the fitted curve gives between those points. That makes the fit nearly useless for drawing a smooth line, for example through `Kleinpunktberechnung`, when the measured points are sparse.

Callers should be able to ask for the fitted curve at stations of their own choice. They should also be able to ask for it at a chosen number of evenly spaced stations across the measured range.

Existing calls must keep returning what they return today, including null for fewer than five pairs.

Today `Polynominterpolation` builds the design matrix A from the Second of every pair. It picks the degree as the smaller of 11 and two less than the pair count, and solves the normal equations through `Matrizen.CholeskyInverse` and `Matrizen.Multiply`. It then evaluates the polynomial in a loop over the same pairs, so the output array always has one entry per input pair. Each entry holds the fitted First and the original Second.

The coefficients in `resultX` are never exposed. Nothing lets a caller sample the curve anywhere else. The loop bound `anzPoints` and the read of `pairs[i].Second` tie the evaluation to the input stations.

The fitting part is fine and does not need to change. Only the evaluation has to accept other x values. So I give the method a third optional parameter, `stationen`, defaulting to null.

When it is null, I fill an evaluation array with the Seconds of the pairs, in input order. The loop then behaves exactly as before: same count, same order, same values. When it is given, the loop walks that array instead, and each result pairs the fitted value with the requested station.

The running-power evaluation with `muliply` stays as it is. Only its source of x changes, from `pairs[i].Second` to an element of the evaluation array, which a foreach can supply.

I considered returning the coefficient array instead, so callers could evaluate the polynomial themselves. That would push the evaluation loop into every caller and expose a detail, the ordering of `resultX`, that is private to this method today.

I also considered putting the station count onto the existing signature. Keeping the explicit array as the one general mechanism is cleaner. Evenly spaced sampling then becomes a thin overload on top of it.

That overload takes the pairs, an `int anzahlStationen` and the same `fAnfEndFix` flag. It returns null when there are fewer than five pairs, matching the main method's guard. It also returns null when fewer than two stations are asked for, because one station gives no range to divide.

Overload resolution keeps existing calls unchanged. `Polynominterpolation(pairs)` and `Polynominterpolation(new Pair<double, double>[4])` cannot bind to the int overload, because its int parameter has no default. They land on the original method with both optional parameters at their defaults. A call passing `true` as the second argument also only fits the bool signature. The int overload forwards with `fAnfEndFix` and the station array in positional order, which again binds to the bool form.

The evenly spaced stations run from the smallest to the largest Second, found by a pass over the pairs, since the input need not be sorted. The step is (max − min) divided by (count − 1). I set the last station to the maximum explicitly, so that floating-point accumulation cannot leave it slightly short.

If all Seconds are equal, the step is zero and every station equals that value. That is harmless, although the fit itself is degenerate in that case, exactly as it already is today.

Keeping the overload inside the measured range matters. The degree can reach 11, and such a polynomial swings wildly outside the data. A caller who passes explicit stations beyond the range gets extrapolated values and takes responsibility for that. The doc comment says the results follow the order of `stationen`. An empty array simply yields an empty result.

Here is a worked example. Take five pairs with Seconds 0, 1, 2, 3, 4. The degree is min(11, 3) = 3, so four coefficients are fitted.

Under the present lines, the call returns five pairs at stations 0 through 4. Calling the original signature with no station array still returns those same five pairs.

Calling the new overload with anzahlStationen = 9 gives min 0, max 4 and step 0.5. It returns nine pairs at 0, 0.5, 1, …, 4, each with the cubic evaluated there. At the integer stations the values match the five from the plain call, because the coefficients are identical.

Passing `stationen = { 1.5 }` to the main method returns one pair, holding the cubic's value at 1.5 and the station 1.5.

The degree still depends only on the number of pairs, never on the number of stations. So asking for denser output does not change the curve. The weighting with `fAnfEndFix` also still applies to the fit alone.

No other method needs touching. `Kleinpunktberechnung` already accepts any array of (offset, station) pairs, so the denser output can go straight into it to produce more points along the baseline.

Tests should pin down several things. The plain call must still return one result per pair, in order, with the original Seconds. The evenly spaced overload must return exactly the requested count, with the first Second equal to the minimum and the last equal to the maximum. At the input stations it must agree with the plain call within a small tolerance. It must return null both for four pairs and for a station count of one.

@@ -113,9 +113,10 @@
 
     /// <summary>
     /// Least-squares polynomial fit of First over Second, returning the fitted First at each
-    /// original Second. Fewer than five pairs returns null.
-    /// </summary>
-    public static Pair<double, double>[] Polynominterpolation(Pair<double, double>[] pairs, bool fAnfEndFix = false)
+    /// original Second, or at each value of stationen in its order when that is given. Stations
+    /// outside the range of the Seconds are extrapolated. Fewer than five pairs returns null.
+    /// </summary>
+    public static Pair<double, double>[] Polynominterpolation(Pair<double, double>[] pairs, bool fAnfEndFix = false, double[] stationen = null)
     {
       if (pairs.Length < 5)
         return null;
@@ -167,10 +168,17 @@
       Matrizen.CholeskyInverse(ATA, gradCount);
       double[] resultX = Matrizen.Multiply(ATA, ATy, gradCount, gradCount);
 
-      for (int i = 0; i < anzPoints; i++)
-      {
-        double x = pairs[i].Second;
-
+      // Without explicit stations the fit is evaluated at the original Seconds, in input order.
+      double[] auswertung = stationen;
+      if (auswertung == null)
+      {
+        auswertung = new double[anzPoints];
+        for (int i = 0; i < anzPoints; i++)
+          auswertung[i] = pairs[i].Second;
+      }
+
+      foreach (double x in auswertung)
+      {
         double muliply = 1;
         double res = 0;
         for (int j = 0; j < gradCount; j++)
@@ -185,6 +193,37 @@
       }
 
       return results.ToArray();
+    }
+
+    /// <summary>
+    /// Fits like the other Polynominterpolation overload and evaluates the curve at anzahlStationen
+    /// evenly spaced stations from the smallest to the largest Second, both included. Fewer than
+    /// five pairs or fewer than two stations returns null.
+    /// </summary>
+    public static Pair<double, double>[] Polynominterpolation(Pair<double, double>[] pairs, int anzahlStationen, bool fAnfEndFix = false)
+    {
+      if (pairs.Length < 5 || anzahlStationen < 2)
+        return null;
+
+      // The pairs need not be sorted by Second, so the range is searched.
+      double dbMin = pairs[0].Second;
+      double dbMax = pairs[0].Second;
+      foreach (Pair<double, double> pair in pairs)
+      {
+        dbMin = System.Math.Min(dbMin, pair.Second);
+        dbMax = System.Math.Max(dbMax, pair.Second);
+      }
+
+      // With Seconds 0..4 and 9 stations the step is 0.5, giving 0, 0.5, .., 4.
+      double dbSchritt = (dbMax - dbMin) / (anzahlStationen - 1);
+      double[] stationen = new double[anzahlStationen];
+      for (int i = 0; i < anzahlStationen; i++)
+        stationen[i] = dbMin + i * dbSchritt;
+
+      // Pin the last station to the maximum so rounding does not stop short of it.
+      stationen[anzahlStationen - 1] = dbMax;
+
+      return Polynominterpolation(pairs, fAnfEndFix, stationen);
     }
 
     /// <summary>
